When the German language is selected, part of the interface still appears in English. The wave banner, the rating prompt, the weapon and turret selection prompts, the five tutorial guide lines, and the shop entries for the shotgun, light gun, light bomb, electric gun and living tower all show their English wording. Every other string around them is German. Players who choose German should see German for all of these as well. The intentional trailing spaces on the light bomb and living tower titles should stay, so that layouts relying on them do not shift.

This class supplies the German strings for the interface. It overrides each property with a getter that returns a fixed literal. Elsewhere the program assigns it with `currentLang = new LangGR();` and `Lang.currentLang = new LangGR();`, so after German is chosen, every UI read goes through these getters. No lookup or fallback sits between them and the screen. Whatever literal a getter returns is exactly what the player sees.

Most of the class is German, for example "ABSPIELEN", "TURM GESUNDHEIT" and "Töte 10 Monster". One contiguous run returns English instead. It starts at WAWE and runs through GELiYOR, RATE, LATER, SLAHSEC, KULESEC, HAZR, GUiDE1 to GUiDE5 and HAZRSN, then continues through the compact single-line getters SHOTGUN, LGHTMNi, LGHTBOMB, ELEKTRK, MONSTERTOWER and their BOT counterparts. The header comment and the summary above WAWE both record this as a known state, and the header says that these getters return English because nothing translates at run time. That explains why the text is English, but it does not make it correct. A player who picked German sees "WAVE", "RATE US", "SELECT 1 WEAPON" and "LIGHT BULLET" next to German text. That is the bug.

The fix is to give each of these members a German literal. I considered other approaches. A getter could defer to some English base value, or these members could be left unoverridden so that Lang's own values come through. The first would still show English. The second would change which members this class declares, and the file's own summary notes that every override depends on a matching overridable declaration in Lang. Keeping the overrides and changing only the returned text leaves the class's shape unchanged. Both construction sites and every property read still compile and behave the same apart from the words.

For the wording, I follow what the class already uses so the German reads consistently. Turrets are "TURM" and "TÜRME", matching KULECAN's "TURM GESUNDHEIT", which gives "WÄHLE 2 TÜRME" for KULESEC. Bullets become "KUGELN", matching AR15BOT, so SHOTGUNBOT returns "KUGELN" and SHOTGUN returns "SCHROTFLINTEN KUGELN", in line with MERMGUCU's "AR-15 KUGELN LEISTUNG". Health is "GESUNDHEIT", the word KARAKTERCANBOT already uses, so MONSTERTOWERBOT gets the same word. The guide lines use the imperative style already present in the achievement goals ("Töte", "Baue", "Stärke"). That gives "WÄHLE 1 WAFFE", "WÄHLE 1 TURM UND BAUE IHN", "BEWEGE DICH NACH LINKS UND RECHTS", "ZIELE UND FEUERE" and "NIMM DAS LICHT HINTER DIR UND BESCHÜTZE ES". HAZR and HAZRSN become "BEREIT" and "DU BIST BEREIT". WAWE, GELiYOR, RATE and LATER become "WELLE", "KOMMT", "BEWERTE UNS" and "SPÄTER".

The numbers in SLAHSEC, KULESEC and GUiDE1 stay as plain digits inside the literal. The comment on SLAHSEC says the number is literal text and not a formatted value, and that remains true with "WÄHLE 3 WAFFEN" and "WÄHLE 2 TÜRME". So that comment needs no change.

Two values carry a trailing space on purpose, and comments say so. LGHTBOMB returns "LIGHT BOMB " and its comment states that it is 11 characters against 10 for LGHTBOMBBOT's "LIGHT BOMB", so an equality check between them fails. MONSTERTOWER returns "LIVING TOWER SOUL ", and its summary says the trailing space counts toward the length. I keep both spaces. LGHTBOMB becomes "LICHTBOMBE " and LGHTBOMBBOT becomes "LICHTBOMBE". "LICHTBOMBE" has ten letters, so the 11-versus-10 relationship holds exactly. The LGHTBOMB comment only needs its quoted English text replaced by the German one. MONSTERTOWER becomes "LEBENDE TURMSEELE ", keeping its space, so its summary stays accurate. Removing these spaces would be a separate change with its own layout consequences, and this task is only about language.

Umlauts appear in several new values: "SPÄTER", "WÄHLE", "TÜRME", "BESCHÜTZE" and "LICHTRÖHRE". The comment on Shop already explains that Ä, Ö, Ü and ß are stored directly in the source and depend on the file encoding. The new literals rely on the same arrangement the file already uses for "GESCHÄFT" and "Angriffsstärke", so no new requirement appears.

Two comments become false once these values are German, and they have to be fixed. The header says German words make up most of the values and that the run from WAWE through MONSTERTOWERBOT returns English. I rewrite it to say that all values are German, and that because nothing translates at run time, the German wording must be written in these literals. The summary above WAWE says the getters from WAWE through HAZRSN return English literals. It will instead describe them as the German wave, rating and guide prompts, and keep its remark that changing the values only affects what this class reports.

Here are two concrete reads. With the German class active, WAWE returns "WAVE" today, four characters of English. After the fix it returns "WELLE". LGHTBOMB returns "LIGHT BOMB ", with length 11, while LGHTBOMBBOT returns "LIGHT BOMB", with length 10. After the fix they are "LICHTBOMBE " and "LICHTBOMBE", still 11 and 10, still unequal, and both German.

Some German strings are longer than the English ones they replace. For example, "BEWEGE DICH NACH LINKS UND RECHTS" is longer than "MOVE LEFT AND RIGHT", and "SCHROTFLINTEN KUGELN" is longer than "SHOTGUN BULLET". The class already returns long values such as "CHARAKTER GESCHWINDIGKEIT" and "DIE DOMINANZ DER DUNKELHEIT", so the text fields are probably sized or set to auto-fit for German. The guide and shop labels should still be checked on screen. That is a layout concern and does not affect what these getters return.

Nothing else in the class changes. The members already in German, the achievement strings, the game-over, win and pause strings, and SUANDA keep their exact values. The constructor, the using directives and the member names stay the same. Callers that assign a new instance to currentLang need no adjustment.

A test should construct the class and check that none of the members from WAWE through MONSTERTOWERBOT still returns its previous English literal. It should also pin the trailing-space contract: LGHTBOMB has length 11, LGHTBOMBBOT has length 10, and they differ only by the final space; MONSTERTOWER ends with a space. A spot check that SLAHSEC still contains the digit 3 and KULESEC the digit 2 would catch an accidental rewrite of those counts into words.

@@ -1,10 +1,10 @@
 /*
  * Supplies the German set of Lang's interface strings by overriding each property with a getter
  * that returns a constant literal. The class holds no state, so results never vary between calls
- * and none is null. German words make up most of the values. The run from WAWE through
- * MONSTERTOWERBOT returns English text as written, because the getters perform no lookup or
- * translation at run time. Member order does not matter for overriding, which is why SUANDA can
- * follow the one-line getters.
+ * and none is null. All values are German text. Because the getters perform no lookup or
+ * translation at run time, the German wording has to be written into these literals, including
+ * the run from WAWE through MONSTERTOWERBOT. Member order does not matter for overriding, which
+ * is why SUANDA can follow the one-line getters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -210,35 +210,35 @@
     }
   
     /// <summary>
-    /// From WAWE through HAZRSN, the getters return English literals. Changing these values changes
-    /// only what this class reports.
+    /// From WAWE through HAZRSN, the getters return the German wave, rating and guide prompts.
+    /// Changing these values changes only what this class reports.
     /// </summary>
     public override string WAWE
     {
         get
         {
-            return "WAVE";
+            return "WELLE";
         }
     }
     public override string GELiYOR
     {
         get
         {
-            return "COMING";
+            return "KOMMT";
         }
     }
     public override string RATE
     {
         get
         {
-            return "RATE US";
+            return "BEWERTE UNS";
         }
     }
     public override string LATER
     {
         get
         {
-            return "LATER";
+            return "SPÄTER";
         }
     }
     /// <summary>
@@ -248,63 +248,63 @@
     {
         get
         {
-            return "SELECT 3 WEAPON";
+            return "WÄHLE 3 WAFFEN";
         }
     }
     public override string KULESEC
     {
         get
         {
-            return "SELECT 2 TURRET";
+            return "WÄHLE 2 TÜRME";
         }
     }
     public override string HAZR
     {
         get
         {
-            return "READY";
+            return "BEREIT";
         }
     }
     public override string GUiDE1
     {
         get
         {
-            return "SELECT 1 WEAPON";
+            return "WÄHLE 1 WAFFE";
         }
     }
     public override string GUiDE2
     {
         get
         {
-            return "SELECT 1 TOWER AND BUILD IT";
+            return "WÄHLE 1 TURM UND BAUE IHN";
         }
     }
     public override string GUiDE3
     {
         get
         {
-            return "MOVE LEFT AND RIGHT";
+            return "BEWEGE DICH NACH LINKS UND RECHTS";
         }
     }
     public override string GUiDE4
     {
         get
         {
-            return "AIM AND FIRE";
+            return "ZIELE UND FEUERE";
         }
     }
     public override string GUiDE5
     {
         get
         {
-            return "TAKE THE LIGHT BEHIND AND PROTECT IT";
+            return "NIMM DAS LICHT HINTER DIR UND BESCHÜTZE ES";
         }
     }
     public override string HAZRSN
     {
         get
         {
-            return "YOU ARE READY";
+            return "DU BIST BEREIT";
         }
     }
     /// <summary>
@@ -312,21 +312,21 @@
     /// </summary>
     public override string SHOTGUN
     {
-        get { return "SHOTGUN BULLET"; }
+        get { return "SCHROTFLINTEN KUGELN"; }
     }
     public override string LGHTMNi
     {
-        get { return "LIGHT BULLET"; }
+        get { return "LICHT KUGELN"; }
     }
     public override string LGHTBOMB
     {
         // Differs from LGHTBOMBBOT only by its trailing space. Here the length is 11 characters,
-        // against 10 for "LIGHT BOMB", so an equality check between the two fails.
-        get { return "LIGHT BOMB "; }
+        // against 10 for "LICHTBOMBE", so an equality check between the two fails.
+        get { return "LICHTBOMBE "; }
     }
     public override string ELEKTRK
     {
-        get { return "ELECTRIC GUN CHARGE"; }
+        get { return "ELEKTROGEWEHR LADUNG"; }
     }
 
     /// <summary>
@@ -334,29 +334,29 @@
     /// </summary>
     public override string MONSTERTOWER
     {
-        get { return "LIVING TOWER SOUL "; }
+        get { return "LEBENDE TURMSEELE "; }
     }
     public override string SHOTGUNBOT
     {
-        get { return "BULLET"; }
+        get { return "KUGELN"; }
     }
     public override string LGHTMNiBOT
     {
-        get { return "LIGHT TUBE"; }
+        get { return "LICHTRÖHRE"; }
     }
 
     public override string LGHTBOMBBOT
     {
-        get { return "LIGHT BOMB"; }
+        get { return "LICHTBOMBE"; }
     }
 
     public override string ELEKTRKBOT
     {
-        get { return "CHARGE"; }
+        get { return "LADUNG"; }
     }
     public override string MONSTERTOWERBOT
     {
-        get { return "HEALTH"; }
+        get { return "GESUNDHEIT"; }
     }
     /// <summary>
     /// Placed after the BOT members, but position inside the class has no effect on which override
